Applying the options fails whenever the resolution caption or the pixel light caption is not a plain number. A label like "Native" or "1920x1080 (16:9)" makes Action__OPTIONS_Init throw partway through. Every setting after the failure is silently left unapplied, including language, shadows and all volumes. A label that cannot be read should leave only that one setting as it is, and the rest of the options should still apply.

Action__OPTIONS_Init does not read the resolution from the dropdown value. It splits the caption on 'x' and runs int.Parse on parts 0 and 1. A caption with no 'x' makes the index into part 1 throw. Non-digits make int.Parse throw. The caption is not always the "WxH" text that Start and RecognizeCurrentSettings write. Once a value is assigned to the dropdown, for example by Load, the caption shows that option's label, so any hand-edited label in the known resolutions ends up here. Pixel light count works the same way: Init runs int.Parse on the shown option label. Init has no try block, and GameManager calls it directly, so one odd label aborts the whole method.

Take the caption "Native". Today the split gives a single part, reading part 1 throws, and Screen.SetResolution is never reached. The language, subtitles, shadows, antialiasing, vsync, fog downsample and all three volumes are then left unapplied. Now take a pixel light label "Off" with a valid resolution. The video settings before it apply, then int.Parse throws, so AudioListener.volume, the music and sound sources and MAX_MusicVolume are never set.

I will read both values with int.TryParse. If the resolution caption has fewer than two parts, either part is not a number, or either size is below 1, I fall back to Screen.width and Screen.height. SetResolution then re-applies the current size with the chosen fullscreen flag, which is the least surprising result. For pixel lights, an unreadable or negative label leaves QualitySettings.pixelLightCount as it is. I keep the culture-default TryParse overload. It accepts the same text int.Parse accepted, so "1920 x 1080" with spaces still works. I check for fewer than two parts rather than exactly two, because today extra parts after the height are ignored and that should stay true.

Other approaches I considered are worse. I could switch Init to the dropdown index, but Start replaces that index and appends an entry for unknown screens, and RevertToOriginal deliberately sets only the caption, so the caption is the source of truth. I could wrap the whole of Init in a try block like Load does, but that still skips everything after the failure, which is the actual problem.

For "1920x1080" the new code gives exactly what it gives today. For "Native" on a 1366x768 screen it now calls SetResolution(1366, 768, fullscreen) and continues through the volumes. For "-5x100" it falls back instead of passing a negative width. A pixel light label of "4" still gives 4, while "Off" keeps the previous count and the volumes still apply. Tests should cover these cases and confirm that AudioListener.volume matches the master slider after each. The comment above the resolution parse describes throwing, the one above the pixel light parse says every label must be an integer, and both must be rewritten.

@@ -521,10 +521,20 @@
         //Initialize options
         public void Action__OPTIONS_Init()
         {
-            // A caption such as "1920x1080" splits into 1920 and 1080; a caption without 'x' or
-            // with non-digits throws. The dropdown's value is not used here.
-            int _RW = int.Parse(Options.Video.OPT_Resolution.captionText.text.Split('x')[0].ToString());
-            int _RH = int.Parse(Options.Video.OPT_Resolution.captionText.text.Split('x')[1].ToString());
+            // A caption such as "1920x1080" splits into 1920 and 1080. A caption without 'x', with
+            // non-digits or with a size below 1 falls back to the current screen size, so the rest
+            // of the options still apply. The dropdown's value is not used here.
+            string[] _RParts = Options.Video.OPT_Resolution.captionText.text.Split('x');
+            int _RW;
+            int _RH;
+            if (_RParts.Length < 2 ||
+                !int.TryParse(_RParts[0], out _RW) ||
+                !int.TryParse(_RParts[1], out _RH) ||
+                _RW <= 0 || _RH <= 0)
+            {
+                _RW = Screen.width;
+                _RH = Screen.height;
+            }
 
             Screen.SetResolution(_RW,_RH, Options.Video.OPT_FullScreen.isOn);
             QualitySettings.SetQualityLevel(Options.Video.OPT_QualitySettings.value);
@@ -591,9 +601,13 @@
                 F._Downsample = Options.Video.OPT_CloudsQuality.value;
             }
 
-            // Parses the shown option label, so every pixel light option must be labelled with an
-            // integer.
-            QualitySettings.pixelLightCount = int.Parse(Options.Video.OPT_PixelLightCount.captionText.text);
+            // Parses the shown option label; a label that is not a whole number of zero or more
+            // leaves the current pixel light count unchanged, and the volumes below still apply.
+            int _PixelLights;
+            if (int.TryParse(Options.Video.OPT_PixelLightCount.captionText.text, out _PixelLights) && _PixelLights >= 0)
+            {
+                QualitySettings.pixelLightCount = _PixelLights;
+            }
 
 
             // The master volume scales everything through the listener, while the music and sound
